A delay that is set before the native object exists waits in temporary storage, and its fate there is invisible. It may be written through later, stay pending because there is still no handle, or be thrown away, and all three happen silently. When a delay line runs with the wrong delay, nobody can tell which one occurred. Please provide optional tracing of these outcomes, showing the pending Samples and Time, marking a value that was never assigned, and making instances distinguishable. It should be silent unless switched on under the class's full name, and property behaviour must stay the same.

The pending values have three possible ends, and none leaves a trace. `VCL_PopulateFromStorage` takes the storage, clears the field and pushes the assigned slots through the setters. If the handle is zero, its condition fails and the values simply remain where they are. `VCL_DestroyIntStorge` sets `__VCL_TMP_Storage__` to null, and whatever was pending is gone. From outside, a delay that is wrong at run time looks the same whether it was never pushed, was pushed with an unassigned slot, or was dropped.

This matters because the program really does set these properties one at a time: callers assign `DelayValue.Samples = 1` or `DelayValue.Time = 0.15`, and the delay line itself calls `VCL_DestroyIntStorge` on its property object. The useful facts at each of the three points are therefore the same: which slots are assigned, their values, and which instance is involved. One private helper, `TracePending`, can report all three, with the storage class describing its own slots.

I use a `TraceSource` rather than `Trace.WriteLine` or `Debug.WriteLine`. A component library should not write into its host's default output uninvited, and a named source stays off until its level is configured. The source takes its name from `typeof( DelayValue ).FullName`, so someone debugging can guess it without reading this class. The helper asks the switch first and returns before any text is built, so with tracing off the cost is a level check. It only reads the slots, and never goes through the `Samples` or `Time` getters, so tracing causes no native call of its own.

Take a pending `Samples` of 1 with `Time` unassigned and a valid handle. Today the setter is called with 1, `Time` is skipped, and nothing is reported. With tracing at verbose level the same setter call happens, preceded by a message ending in `writing to the native object: Samples=1, Time=not assigned`. Now take a pending `Time` of 0.15 when the storage is destroyed. Today it vanishes; afterwards it still vanishes, but an information event ends in `dropped without being written: Samples=not assigned, Time=0.15`. The words `not assigned` are important, because a plain 0 would be indistinguishable from somebody deliberately setting 0.

Placement within the populate method needs some care. I report before the field is cleared and before the setters run. If a native write were to throw, the log would already hold the values that were on their way, whereas a message issued afterwards would be missing in exactly that case. The wording is accordingly "writing", not "written", because the event announces the attempt and does not confirm that the native side accepted it.

The levels differ on purpose. Writing and staying pending are ordinary steps, so they are verbose. Dropping is information, so it can be watched alone. I considered a warning there, but storage can probably also hold values that were merely copied from the native object, or belong to an instance being torn down normally, and a warning would then cry wolf. Storage with no assigned slot is not reported at all, since nothing is waiting in it. The three events carry separate ids so that a listener can filter them.

Several delay objects can be alive at once, and a pending one does not always have a handle to identify it by. I tag messages with `RuntimeHelpers.GetHashCode`, which does not depend on any override of `GetHashCode`. It is not guaranteed unique, but it is good enough to follow one object through a log. The numbers are formatted with the invariant culture, and `Time` uses the round-trip format, so a log reads the same on every machine and shows the value exactly. `TraceEvent` calls are compiled in only when `TRACE` is defined, which is probably so for the normal builds but should be checked.

A test should configure the source by name with a listener and pin down all three outcomes: the verbose event on populate with a handle, the verbose event on populate without one, and the information event on destroy. It should also check that empty storage yields no event, that an unassigned slot is reported as such, and that a value left pending is still readable afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Vcl;
 
@@ -63,6 +64,8 @@
             if( handle != IntPtr.Zero && __VCL_TMP_Storage__ != null )
             {
                 __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+                // Reported before the writes, so the values are on record even if a write throws.
+                TracePending( TraceEventType.Verbose, 1, "writing to the native object", storage );
                 // Cleared before the assignments so the setters below write to the native object
                 // instead of back into the storage.
                 __VCL_TMP_Storage__ = null;
@@ -73,6 +76,10 @@
                 if( storage.Time.IsAssigned() )
                     Time = storage.Time.Get();
             }
+            else if( __VCL_TMP_Storage__ != null )
+            {
+                TracePending( TraceEventType.Verbose, 2, "still pending, no native handle", __VCL_TMP_Storage__ );
+            }
             base.VCL_PopulateFromStorage();
         }
 
@@ -162,6 +169,8 @@
 
         public override void VCL_DestroyIntStorge()
         {
+            if( __VCL_TMP_Storage__ != null )
+                TracePending( TraceEventType.Information, 3, "dropped without being written", __VCL_TMP_Storage__ );
             // Drops pending values without writing them to the native object.
             __VCL_TMP_Storage__ = null;
             base.VCL_DestroyIntStorge();
@@ -242,7 +251,38 @@
         {
             public Vcl.VclTmpStorage<int> Samples;
             public Vcl.VclTmpStorage<double> Time;
-        }
+
+            public bool HasValues()
+            {
+                return Samples.IsAssigned() || Time.IsAssigned();
+            }
+
+            /// <summary>
+            /// Text for the trace; an unassigned slot is told apart from an assigned 0.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format( System.Globalization.CultureInfo.InvariantCulture, "Samples={0}, Time={1:R}",
+                    Samples.IsAssigned() ? (object)Samples.Get() : "not assigned",
+                    Time.IsAssigned() ? (object)Time.Get() : "not assigned" );
+            }
+        }
+
+        /// <summary>
+        /// Reports what happens to pending values. Storage without an assigned slot is not reported.
+        /// </summary>
+        private void TracePending( TraceEventType level, int id, string action, __T_VCL_TMP_STORAGE__ storage )
+        {
+            if( !_trace.Switch.ShouldTrace( level ) || !storage.HasValues() )
+                return;
+
+            // The hash code only tells instances apart; a pending one has no handle to show.
+            _trace.TraceEvent( level, id, "DelayValue #{0:X8} {1}: {2}",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this ), action, storage.Describe() );
+        }
+
+        // Named after the full type name; off until a level is configured for that name.
+        private static readonly TraceSource _trace = new TraceSource( typeof( DelayValue ).FullName );
 
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
     }
